The JSON error responses in the custom exception handler and the 404 handler are each written by hand: set the status code, assign the same content-type string, then serialize and write the body. This pattern appears three times with the literal copied each time, and the 404 check compares against a bare number. The copies can drift, for example if someone changes the charset in one branch and misses the others. I'd like every error response to go through one shared path, and the status check to use a named status code. What clients receive must not change.

Today the exception handler has two branches. A `WebFaultException<QuarimexServiceFault>` sets `context.Response.StatusCode` from `fault.StatusCode` and serializes `fault.Detail`. Anything else gets a status from `ApiException.HttpStatusCode`, or 500, and an `ErrorInfo` body. The 404 middleware runs after `next()`. It returns early unless the status is 404 and the response has not started. Then it sets the content type and writes an `ErrorInfo` saying "Endpoint not found". In all three places the string "application/json; charset=utf-8" is typed out in full, and `JsonConvert.SerializeObject` is wrapped in `WriteAsync` by hand.

The weakness is that the same three steps are spelled out inline each time, so "what a JSON error response looks like" has no single home. Nothing stops one copy from gaining a different content type or skipping the status assignment. The `!= 404` comparison is also the one place where a status code is a raw integer, even though `Microsoft.AspNetCore.Http` is already imported and provides `StatusCodes.Status404NotFound`.

I'll give the literal one home as a private constant. I'll add a private static `WriteJsonAsync(HttpResponse, HttpStatusCode, object)` that sets the status, sets the content type and returns the write task. Each branch then becomes one awaited call. It returns `Task` instead of being `async`, which avoids an extra state machine. `System.Threading.Tasks` is already imported, so no new using is needed. The helper takes `HttpStatusCode` rather than `int` because the exception branches already have an enum value. `fault.StatusCode` and the ternary result are both `HttpStatusCode`, so no casts remain at the call sites.

I considered leaving the status assignment with each caller and having the helper only set the content type and write. But then every caller would have to remember that step, which is the kind of drift this change is meant to prevent. The 404 branch is the odd one, because it never sets the status itself; it relies on the 404 the pipeline produced. Passing `HttpStatusCode.NotFound` there reassigns 404 to a response whose status is already 404, before anything has been written, so nothing observable changes. I also thought about changing the exception branches into a switch, but the `is` pattern with an early `return` reads fine, and restructuring it adds nothing to this goal.

Ordering matters in two spots. In the 404 middleware, `pathHandler?.Invoke(context.Request)` has to stay after the awaited write, as the method's doc comment promises. In the exception handler, the fault branch still returns right after its write so it never falls through to the generic branch. The `HasStarted` guard stays ahead of the write, so a 404 that already produced a body is still left alone. Both doc comments stay accurate: the status, body and null-message behaviour they describe is unchanged.

Two examples. Suppose a controller throws a `WebFaultException<QuarimexServiceFault>` with `HttpStatusCode.Conflict`. Today the response has status 409, the content type "application/json; charset=utf-8", and the serialized `Detail`. With the helper, the status is set to `(int)HttpStatusCode.Conflict`, which is 409, the same content type comes from the constant, and the same `Detail` is serialized. Now suppose a request hits an unmapped route and the pipeline ends with a 404 and no body. Today the middleware sees 404, sets the content type and writes the "Endpoint not found" `ErrorInfo`. Afterwards it does the same, plus a harmless reassignment of 404.

The exception feature can be missing. In that case `exception` is null, neither pattern matches, and the status is 500 with a null `Message`, exactly as before. `ErrorInfo` is built from the same fields as today. `WriteAsync` without an explicit encoding still writes UTF-8, so the charset in the header still matches the bytes.

Tests should pin down, for each of the three paths, the status code, the exact content-type header and the body. That means a web fault with a non-500 status, an `ApiException` with its own code, a plain exception giving 500, and an unmapped path giving the "Endpoint not found" body. They should also check that a 404 which has already started its response is not rewritten, and that `pathHandler` runs only after the body is written.

@@ -14,6 +14,8 @@
 {
     public static class ExceptionHandlerExtensions
     {
+        private const string JsonContentType = "application/json; charset=utf-8";
+
         /// <summary>
         /// Every failure becomes a JSON body. WebFaultException&lt;QuarimexServiceFault&gt; keeps
         /// its status and serializes Detail as is. ApiException uses its own HttpStatusCode;
@@ -30,16 +32,12 @@
 
                     if (exception is WebFaultException<QuarimexServiceFault> fault)
                     {
-                        context.Response.StatusCode = (int)fault.StatusCode;
-                        context.Response.ContentType = "application/json; charset=utf-8";
-                        await context.Response.WriteAsync(JsonConvert.SerializeObject(fault.Detail));
+                        await WriteJsonAsync(context.Response, fault.StatusCode, fault.Detail);
                         return;
                     }
 
                     var statusCode = exception is ApiException apiException ? apiException.HttpStatusCode : HttpStatusCode.InternalServerError;
-                    context.Response.StatusCode = (int)statusCode;
-                    context.Response.ContentType = "application/json; charset=utf-8";
-                    await context.Response.WriteAsync(JsonConvert.SerializeObject(new ErrorInfo { HttpStatusCode = statusCode, Message = exception?.Message }));
+                    await WriteJsonAsync(context.Response, statusCode, new ErrorInfo { HttpStatusCode = statusCode, Message = exception?.Message });
                 });
             });
         }
@@ -54,21 +52,30 @@
             app.Use(async (context, next) =>
             {
                 await next();
-                if (context.Response.StatusCode != 404 || context.Response.HasStarted)
+                if (context.Response.StatusCode != StatusCodes.Status404NotFound || context.Response.HasStarted)
                 {
                     return;
                 }
 
-                context.Response.ContentType = "application/json; charset=utf-8";
-                var response = new ErrorInfo
+                await WriteJsonAsync(context.Response, HttpStatusCode.NotFound, new ErrorInfo
                 {
                     HttpStatusCode = HttpStatusCode.NotFound,
                     Message = "Endpoint not found"
-                };
-                await context.Response.WriteAsync(JsonConvert.SerializeObject(response));
+                });
                 pathHandler?.Invoke(context.Request);
             });
         }
 
+        /// <summary>
+        /// Sets the status code and the JSON content type, then writes body serialized with
+        /// JsonConvert. Every JSON error response in this class is written through here.
+        /// </summary>
+        private static Task WriteJsonAsync(HttpResponse response, HttpStatusCode statusCode, object body)
+        {
+            response.StatusCode = (int)statusCode;
+            response.ContentType = JsonContentType;
+            return response.WriteAsync(JsonConvert.SerializeObject(body));
+        }
+
     }
 }
